Let checkStop honour the criterion a standstill filter is built with. Today it only accepts an exactly unchanged distance or a speed of zero, and it only works on a filter made without a criterion; on one built with a distance or speed threshold it has no statistic provider and fails. A small drift in distance or a crawling speed therefore always counts as moving. A filter with a threshold should report a stop while the change in distance, or the speed, stays below it. Filters without a criterion must answer exactly as now, and building any filter must stay as cheap as today.

checkStop reads two integers from the statistic provider, the start distance and the speed, and calls it a stop when the distance equals mOldDis or the speed is 0. Otherwise it stores the distance in mOldDis and reports movement. Neither mType nor a criterion plays any part, although the class is otherwise about comparing values against a criterion.

The second half of the problem is the provider. The comment on the int constructor says that only the parameterless constructor fetches it, and the float constructor does not fetch it either. checkStop dereferences mStatisticProvider directly, so on a filter built with a threshold the call ends in a null reference before anything is compared. The one method that decides about a stop from live values is thus unavailable to exactly those filters that know how much movement is negligible.

The rule I want is simple to state: a criterion widens the half of the test it belongs to and leaves the other half alone. A distance filter stops on a change smaller than its criterion, or on speed 0. A speed filter stops on a speed below its criterion, or on an unchanged distance. A filter without a criterion keeps both strict tests. This way a threshold can only make checkStop more tolerant, never stricter, for the same readings and the same mOldDis.

I considered letting the criterion replace the whole test, so that a speed filter would ignore distance altogether. That would give one method three unrelated meanings, and a speed filter could report movement on a distance that has not changed at all, which the present test never does. Keeping the strict comparisons first also covers a criterion of 0, where nothing is below the threshold but an unchanged distance or a zero speed still has to count as standing.

For the comparison itself I reuse checkIntValue and checkFloatValue, so "below the criterion" means the same thing in every check. They answer true for a type that is not theirs, so calling them blindly would turn every reading into a stop. Each helper therefore tests mType first and only then asks the matching check. A filter without a criterion has neither type, so it never gets past the strict comparison, and its order of reads and its update of mOldDis stay as they are.

Fetching the provider in the criterion constructors would be the obvious repair, but I do not trust it. StatisticValueDistanceStart and StatisticValueSpeed both build such filters, and the provider probably creates those values while it is itself being set up. Asking for the instance at that point could recurse or see a half-built provider. Fetching it on the first checkStop avoids the question: construction does no more than before, and a filter that never calls checkStop never touches the provider. The parameterless constructor, which StatisticValueCalories uses, keeps its own fetch, so the lazy branch does nothing there.

Take a distance filter with criterion 5 whose mOldDis is 100, reading distance 103 and speed 2. Under the present lines the call fails for want of a provider; a parameterless filter in the same position would report movement and move mOldDis to 103. With the new rule the change is 3, which is below 5, so it is a stop and mOldDis stays at 100. If the next reading is 105, the change is 5, which is not below 5, so the filter reports movement and mOldDis becomes 105.

For speed, take criterion 1.5, speed 1, and a distance going from 100 to 101. The present test, given a provider, sees a changed distance and a non-zero speed and says moving. The new one sees 1 below 1.5 and says stop, leaving mOldDis at 100. Should the speed then read 2 with distance 102, neither half holds and movement is reported with mOldDis at 102.

Leaving mOldDis untouched on a stop matters more now than before. If it followed every reading, a slow walk of 1 per call would never reach a criterion of 5. Because it stays put, small steps add up until they reach the threshold and one call reports movement. The flip side is that a first call on a distance filter measures from 0, so any distance below the criterion counts as stopped. That fits the existing treatment of distance 0, and the comment on mOldDis should say so.

The distance can also fall, for instance when counting starts over. A signed difference from 500 to 0 would be -500, which is below any positive criterion, and the filter would report a stop until the distance climbed back past 500. So I compare the size of the change: 500 is not below 5, the call reports movement as the strict test would at a non-zero speed, and mOldDis becomes 0. That needs Math.Abs and hence the System namespace.

Tests should pin the boundary at exactly the criterion, a fall in distance, speed 0 on a distance filter, an unchanged distance on a speed filter, and the parameterless filter giving its old answers. They should also check that building a criterion filter does not ask for the provider. One thing to verify is the unit: checkStop reads the speed as an integer, so a speed criterion has to be in the unit that getIntValue delivers, and fractions in it only matter between whole readings.

@@ -3,8 +3,10 @@
  * for distances below that criterion; built with a float criterion, it reports true for speeds
  * below it. A check of the other kind answers true. checkStop instead reads the start distance and
  * the speed from the statistic provider. It reports a stop when the distance is unchanged since
- * the previous moving call or the speed is zero.
+ * the previous moving call or the speed is zero. With a criterion it also reports a stop when the
+ * change in distance, or the speed, is below that criterion.
  */
+using System;
 using pelvabex.statistic.values;
 using pelvabex.location;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Values for mType: 1 makes checkIntValue compare against the criterion, and 2 does the
-        /// same for checkFloatValue.
+        /// same for checkFloatValue. checkStop applies the criterion to the change in distance
+        /// for 1 and to the speed for 2.
         /// </summary>
         public const int DISTANCE = 1;
         public const int SPEED = 2;
@@ -24,7 +27,8 @@
         public IStatisticProvider mStatisticProvider;
         /// <summary>
         /// Distance seen on the last call that found movement. It starts at 0, so a first checkStop
-        /// with distance 0 counts as stopped.
+        /// with distance 0 counts as stopped. With a distance criterion, so does a first call
+        /// with any distance below it.
         /// </summary>
         public int mOldDis;
 
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Only the parameterless constructor fetches the statistic provider that checkStop reads.
+        /// Builds a filter with a distance criterion. Statistic values create such filters for
+        /// themselves, so the statistic provider is not fetched here but on the first checkStop.
         /// </summary>
         public StatisticFilterStandstill(int _criterion, int _type)
         {
@@ -52,6 +57,10 @@
             this.mType = _type;
         }
 
+        /// <summary>
+        /// Builds a filter with a speed criterion. The statistic provider is fetched on the first
+        /// checkStop here as well.
+        /// </summary>
         public StatisticFilterStandstill(float _criterion, int _type)
         {
             this.initMembers();
@@ -87,14 +96,40 @@
             return true;
         }
 
+        private bool isDistanceStill(int _distance)
+        {
+            if (_distance == this.mOldDis)
+                return true;
+            // checkIntValue answers true for any other type, so it may only decide for this one.
+            if (this.mType != DISTANCE)
+                return false;
+            // The distance can fall when counting starts over, so the size of the change counts.
+            return this.checkIntValue(Math.Abs(_distance - this.mOldDis));
+        }
+
+        private bool isSpeedStill(int _speed)
+        {
+            if (_speed == 0)
+                return true;
+            // checkFloatValue answers true for any other type, too.
+            if (this.mType != SPEED)
+                return false;
+            return this.checkFloatValue((float)_speed);
+        }
+
+        /// <summary>
+        /// Reports a stop when the distance is unchanged or the speed reads 0. A criterion widens
+        /// the half of this test that it belongs to and leaves the other half as it is.
+        /// </summary>
         public virtual bool checkStop()
         {
+            if (this.mStatisticProvider == null)
+                this.mStatisticProvider = StatisticProvider.getInstance();
             int distance = this.mStatisticProvider.getStatistcValue(StatisticValueDistanceStart.KEY).getIntValue();
             int speed = this.mStatisticProvider.getStatistcValue(StatisticValueSpeed.KEY).getIntValue();
-            // Reports a stop when nothing moved since the last moving call or the speed reads 0.
             // mOldDis is updated only on the moving path, so repeated calls while stopped keep
-            // comparing against the same distance.
-            if (distance == this.mOldDis || speed == 0)
+            // comparing against the same distance and small steps add up to the criterion.
+            if (this.isDistanceStill(distance) || this.isSpeedStill(speed))
                 return true;
             this.mOldDis = distance;
             return false;
